The decrypter assumes that only the 4-byte record header is stored in the clear. Some encrypted BIFF records also keep part of their body in plain text, or all of it. Those bytes still use up keystream. Today the only choice is to run the whole body through the cipher, which garbles the plain bytes.

Callers need a way to say how many leading body bytes to leave untouched. Those bytes must still advance the keystream correctly, including across a block boundary, so that later records keep decrypting properly. Existing calls must behave exactly as they do now.

Right now `Decrypt` always does the same two things. First it skips `SIZE_OF_HEADER` bytes of keystream. If `SIZE_OF_HEADER + blockPos` is greater than `SIZE_OF_ENCRYPTED_BLOCK`, it splits that skip around a rekey to `blockNumber + 1`. Then it replaces `biff.Data` with `CryptoProcess(biff.Data)`. The file's own header comment states the rule behind this: plain bytes still consume keystream. But the code only applies that rule to the header.

A record whose body is partly or wholly stored in the clear has no way through this class. Calling `Decrypt` on it XORs the plain bytes with keystream and returns garbage for them. Skipping the call instead leaves the stream position behind, so every later record decrypts wrong.

I want a second entry point, `Decrypt(biff, plainBytes)`. It treats the first `plainBytes` bytes of the body like the header: they consume keystream but are left as they are. Only the tail goes through `CryptoProcess`. Passing the full body length covers a record that is entirely plain. That is a normal case for records like these, so it gets no separate method. The existing single-argument `Decrypt` keeps its signature. It is called from the workbook loader, from `SST` for continuation parts, and from the formula records. Its observable behaviour must not change.

The header skip currently handles at most one block edge, and only for exactly four bytes. Once a plain prefix is added, the amount to skip can be large, and in principle it can cross an edge further along. So I am pulling the skipping into a private `SkipKeystream(int count)`. It loops: it skips up to the rest of the current block, rekeys with `InitRC4(blockNumber = blockNumber + 1)`, and continues. The rekey statement is the exact form the current code uses.

The loop rekeys only when `count > rest`. That matches the strict `>` in the present condition. Take a header that lands exactly on the edge, with blockPos 1020 and count 4. It still takes a plain `Skip(4)`, as it does today. Take blockPos 1022 and count 4. Rest is 2, so it skips 2, rekeys, and skips the other 2. That is the same sequence the inline code produces. I am moving the explanatory comment from `Decrypt` onto the helper so it stays true.

This relies on `Skip` advancing `blockPos` and on `InitRC4` resetting it to zero. The current header code already depends on both, because each call reads `blockPos` as the previous call's skip and rekey left it and does arithmetic with it. So this is very probably how the base class behaves.

I considered decrypting the whole body and then copying the original plain bytes back over the prefix. That would spend keystream correctly and reuse `CryptoProcess` unchanged. I prefer skipping, for three reasons: it matches how the header is already handled, it avoids an extra full copy of the body, and it leaves boundary handling in one helper.

Cutting the tail out and writing it back into `biff.Data` with `Array.Copy` keeps the caller's array in place. That is harmless, since the plain prefix is the same bytes in either case. `CryptoProcess` still sees a contiguous run of cipher bytes that starts exactly where the keystream now stands. So any block handling it does itself stays consistent.

There are some edge cases. A `plainBytes` of zero simply forwards to the old `Decrypt(biff)`. That path does not touch `biff.Data.Length`, so a record that works today works the same through the overload. A negative value, or one larger than the body, is a caller mistake and throws `ArgumentOutOfRangeException("plainBytes")`. Silently clamping it would desynchronise the stream without any sign. When `plainBytes` equals the body length, nothing is decrypted. The keystream still advances by header plus body, and the data is returned unchanged.

Here are two worked examples.

Example one: a 10-byte body with `plainBytes` 4 at blockPos 100. The new code skips 8 bytes, ending near blockPos 108, and decrypts the remaining 6 bytes in place. The current code would skip 4 and decrypt all 10 bytes, corrupting the first 4.

Example two: the same record at blockPos 1020. The helper has 8 bytes to skip with a rest of 4. It skips 4, rekeys, skips 4 more, and decrypts the 6-byte tail under the new block key.

A test should check three things. First, `Decrypt(biff)` and `Decrypt(biff, 0)` give identical bytes and leave later records decrypting identically. Second, a record with a plain prefix straddling a block edge keeps its prefix and decrypts its tail correctly. Third, a fully plain record comes back unchanged while the following encrypted record still decrypts as it would have if every byte had gone through the cipher.

@@ -1,7 +1,9 @@
 /*
  * Checks a password against the file-pass verifier and decrypts record bodies in stream order. The
  * 4-byte record header is stored plain but still consumes keystream, so Decrypt skips it before
- * decrypting the data.
+ * decrypting the data. Some records also keep a leading part of their body (or all of it) plain;
+ * Decrypt can be told how many body bytes to leave as they are, and those bytes consume keystream
+ * the same way the header does.
  */
 using System.Security.Cryptography;
 using System;
@@ -85,27 +87,72 @@
         }
 
         /// <summary>
+        /// Advances the keystream by count bytes without decrypting anything, rekeying at every
+        /// block edge it crosses: for example, blockPos 1022 and count 4 skip 2 bytes, rekey to
+        /// block+1, then skip the other 2.
+        /// </summary>
+        private void SkipKeystream(int count)
+        {
+            while (count > 0)
+            {
+                int rest = SIZE_OF_ENCRYPTED_BLOCK - blockPos;
+
+                if (count > rest)
+                {
+                    Skip(rest);
+                    InitRC4(blockNumber = blockNumber + 1);
+                    count -= rest;
+                }
+                else
+                {
+                    Skip(count);
+                    count = 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Расшифровывает данные из потока. Дествие производится побайтно. 
         /// </summary>
         /// <param name="biff">поток данных содержащий BIFF-запись для расшифровывания</param>
         /// <returns>Расшифрованные данные</returns>
         public GenericBiff Decrypt(GenericBiff biff)
         {
-            // Splits the header skip at a block edge: for example, blockPos 1022 skips 2 bytes,
-            // rekeys to block+1, then skips the other 2.
-            if (SIZE_OF_HEADER + blockPos > SIZE_OF_ENCRYPTED_BLOCK)
+            SkipKeystream(SIZE_OF_HEADER);
+
+            biff.Data = CryptoProcess(biff.Data);
+
+            return biff;
+        }
+
+        /// <summary>
+        /// Decrypts a record whose first plainBytes body bytes are stored plain. Those bytes are
+        /// left as they are but still consume keystream, like the header. Passing the body length
+        /// only advances the keystream over a record that is stored plain as a whole.
+        /// </summary>
+        public GenericBiff Decrypt(GenericBiff biff, int plainBytes)
+        {
+            if (plainBytes == 0)
             {
-                int block1 = SIZE_OF_ENCRYPTED_BLOCK - blockPos;
-                Skip(block1);
-                InitRC4(blockNumber = blockNumber + 1);
-                Skip(SIZE_OF_HEADER - block1);
-            }
-            else
-            {
-                Skip(SIZE_OF_HEADER);
+                return Decrypt(biff);
             }
 
-            biff.Data = CryptoProcess(biff.Data);
+            if (plainBytes < 0 || plainBytes > biff.Data.Length)
+            {
+                throw new ArgumentOutOfRangeException("plainBytes");
+            }
+
+            SkipKeystream(SIZE_OF_HEADER + plainBytes);
+
+            int length = biff.Data.Length - plainBytes;
+
+            if (length > 0)
+            {
+                byte[] body = new byte[length];
+                Array.Copy(biff.Data, plainBytes, body, 0, length);
+                body = CryptoProcess(body);
+                Array.Copy(body, 0, biff.Data, plainBytes, length);
+            }
 
             return biff;
         }
